The warning worker remembers unsaved order warnings for only one account. As soon as it is handed an order from an account with a different name or connection name, it drops everything it held for the previous one, so code that alternates between accounts loses warnings it never saved. It should be possible to ask for a worker that holds on to each account's unsaved warnings until they are saved, and to tell a worker to forget an account that is finished with. Workers created the way they are today must keep behaving exactly as they do now.

The loss comes from GetOrderLastWarnings. It compares the name and the connection name of lastReadAccount with those of the account passed in, and when either differs it stores the new account and assigns a fresh list to orderLastWarnings. Nothing holds the old list after that assignment, so whatever it contained is gone. The comment above the method says the same: a change starts an empty list and drops any unsaved warnings of the previous account.

Take account A1 on connection C1 with the entry (7, warning) waiting to be saved. An order from account A2, also on C1, arrives and goes through GetOrderLastWarnings. The names differ, so the list holding order 7 is replaced by an empty one. When an order from A1 comes back, the names differ again and a second empty list is created. A save for order 7 now finds no entry and, as the summary of SaveWarningToFile says, skips it. No message tells the caller that anything was lost.

With the new behaviour switched on, the same sequence goes differently. When A2 arrives, the A1 list has one entry, so it is set aside together with the A1 account. A2 gets an empty list of its own. When A1 returns, its list is found, taken out of the set-aside collection and made current again, so (7, warning) is there for the save.

I make this an option and not the new default. Dropping the list is documented, and some caller may rely on starting clean after a change of account. Holding on to warnings also means a much later save can write an older one, which a caller should choose knowingly. So the constructor that takes only core stays and passes false on, and a second constructor takes the choice. An overload suits this better than an optional parameter on the existing constructor, because plugins already compiled against the one-argument form keep working.

The obvious alternative is to write the pending warnings to the old account's file at the moment of the switch. I don't want that. A switch can happen during a mere read, and a read that quietly appends to a file is surprising. It would also change what ends up in the saved files and when, while the caller currently decides that by calling SaveWarningToFile. Keeping the lists in memory leaves the files under the caller's control.

For the set-aside lists I considered a dictionary keyed by the two names. That would be a second definition of what identifies an account, next to the comparison already in GetOrderLastWarnings, and the two could drift apart. A key would also freeze the names as they were at the moment of the switch. Instead I keep pairs of account and list and look them up with one helper, IsSameAccount, which performs the existing comparison. The search is linear, but the number of accounts in one worker is probably small.

The helper has to be the exact negation of the present condition. Today a difference in Name or in ConnectionName triggers the switch; IsSameAccount is true only when both are equal. The null-conditional access on AccountConnection stays, so two accounts that both lack a connection and share a name still count as the same one. The check for a null lastReadAccount stays in GetOrderLastWarnings, since the very first call has nothing to compare with.

A list is set aside only if it has entries. A saved entry is removed, so an account whose warnings have all been written leaves an empty list, and keeping that would serve no purpose. Taking a list back also removes its pair from the collection. Together this means the current account's list lives in orderLastWarnings alone, and the collection holds only accounts that have been left with something in memory.

That still leaves accounts that are left and never visited again. Without a way to let go, their entries would stay for the life of the worker, which the present dropping happens to prevent. So the option needs a companion, DiscardWarnings, which forgets one account. It writes nothing and leaves every other account alone. It works on a default worker too, where only the current account can have anything to forget.

For the current account I clear the list in place instead of setting the field to null. SaveWarningToFile locks orderLastWarnings while it writes, so taking the same lock lets a running save finish before the entries disappear. Nulling the field could pull the list away from under that save. For an account that is not current, removing its pair from the collection is enough, because orderLastWarnings is not that list.

The switch itself takes no lock today, and I leave that as it is. Swapping lastReadAccount and orderLastWarnings from two threads is already unsafe, and the new collection is touched in that same switch and in DiscardWarnings, so it carries the same assumption. Whether callers really use one worker from a single thread still has to be checked before anyone enables the option in a busier setting.

ClearLastWarnings resets the tracked account and its list. If it left the set-aside lists alone, a worker that had just been cleared could bring old warnings back at the next switch, so it has to empty the new collection as well. On a default worker that collection is always empty, and clearing it has no effect.

The comments need care because several describe the dropping as unconditional. The header and the summary on GetOrderLastWarnings have to say that it is the default and what happens otherwise. The summary on SaveWarningToFile should say that a save concerns only the account of tradingOrder. Someone who enables the option might otherwise expect one call to write out every account, when each account still needs a save made with one of its own orders.

Tests should pin both modes with the same A1, A2, A1 sequence: the default worker writes nothing for order 7 at the end, and the keeping worker writes its warning once, to the A1 file. Another case should use two accounts that share a name but differ in connection name, since they must not see each other's entries even with the same order id. For DiscardWarnings, I would discard A1 once while it is current and once while A2 is current, check that a later save for order 7 writes nothing, and check that an A2 entry survives.

@@ -1,10 +1,12 @@
 /*
- * Tracks, for one account at a time, the most recent warning read for each order, and appends
- * those warnings to the account's warnings file as one JSON object per line. ReadOrderLastWarning
- * takes the last line of that file and records it against an order. SaveWarningToFile writes the
- * recorded warnings and drops them from memory. Both methods first call GetOrderLastWarnings,
- * which discards the in-memory list whenever the account name or connection name differs from the
- * last account seen.
+ * Tracks the most recent warning read for each order of an account, and appends those warnings to
+ * the account's warnings file as one JSON object per line. ReadOrderLastWarning takes the last
+ * line of that file and records it against an order. SaveWarningToFile writes the recorded
+ * warnings and drops them from memory. Both methods first call GetOrderLastWarnings, which
+ * switches lists whenever the account name or connection name differs from the last account seen.
+ * By default the list of the previous account is discarded at that point. A worker created with
+ * keepWarningsOfOtherAccounts sets it aside instead and picks it up again when the account
+ * returns; DiscardWarnings forgets an account that is no longer needed.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,16 +31,43 @@
         private List<Tuple<int, OrderWarning>> orderLastWarnings;
         private IAccount lastReadAccount;
 
-
+        /// <summary>
+        /// When false, a change of account drops the unsaved warnings of the previous account.
+        /// </summary>
+        private readonly bool keepWarningsOfOtherAccounts;
+
+        /// <summary>
+        /// Accounts other than lastReadAccount, each with the list that was set aside when the
+        /// worker moved on. Stays empty unless keepWarningsOfOtherAccounts is set.
+        /// </summary>
+        private readonly List<Tuple<IAccount, List<Tuple<int, OrderWarning>>>> otherAccountWarnings =
+            new List<Tuple<IAccount, List<Tuple<int, OrderWarning>>>>();
+
+
+        /// <summary>
+        /// Creates a worker that drops unsaved warnings when the account changes.
+        /// </summary>
         public TradingWarningWorker(ICore core)
+            : this(core, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepWarningsOfOtherAccounts, unsaved warnings survive a change of account and stay
+        /// in memory until they are saved or given up through DiscardWarnings.
+        /// </summary>
+        public TradingWarningWorker(ICore core, bool keepWarningsOfOtherAccounts)
         {
             this.core = core;
+            this.keepWarningsOfOtherAccounts = keepWarningsOfOtherAccounts;
         }
 
         /// <summary>
         /// With allOrderId, writes the kept warning for each listed order; without it, writes only
         /// the warning for tradingOrder. Orders with no entry or a null warning are skipped. Each
         /// written entry is removed, so a second save writes nothing until a new warning is read.
+        /// Only the account of tradingOrder is saved; warnings set aside for other accounts wait
+        /// for a save made with one of their own orders.
         /// </summary>
         public void SaveWarningToFile(ITradingOrder tradingOrder, IEnumerable<int> allOrderId = null)
         {
@@ -157,30 +186,82 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every warning held in memory for the account without writing it. The warnings
+        /// file and the warnings of other accounts are left alone.
+        /// </summary>
+        public void DiscardWarnings(IAccount account)
+        {
+            if (lastReadAccount != null && IsSameAccount(lastReadAccount, account))
+            {
+                // SaveWarningToFile holds the same lock, so a running save finishes first. The
+                // list is emptied in place because it stays the current one.
+                lock (orderLastWarnings)
+                {
+                    orderLastWarnings.Clear();
+                }
+
+                return;
+            }
+
+            otherAccountWarnings.RemoveAll(x => IsSameAccount(x.Item1, account));
+        }
+
         private string GetWarningsFilePath(IAccount account)
         {
             return InstrumentPathHelper.GetTradingWarningFilePath(core, account);
         }
 
         /// <summary>
-        /// An account is identified by its name plus its connection name; a change in either starts
-        /// an empty list and drops any unsaved warnings of the previous account.
+        /// An account is identified by its name plus its connection name. By default a change in
+        /// either starts an empty list and drops any unsaved warnings of the previous account. With
+        /// keepWarningsOfOtherAccounts the previous list is set aside, and the list set aside
+        /// earlier for the new account, if there is one, becomes current again.
         /// </summary>
         private List<Tuple<int, OrderWarning>> GetOrderLastWarnings(IAccount account)
         {
-            if (lastReadAccount == null || lastReadAccount.Name != account.Name || lastReadAccount.AccountConnection?.ConnectionName != account.AccountConnection?.ConnectionName)
-            {
+            if (lastReadAccount == null || !IsSameAccount(lastReadAccount, account))
+            {
+                // An empty list holds nothing worth coming back to, so it is not set aside.
+                if (keepWarningsOfOtherAccounts && lastReadAccount != null && orderLastWarnings.Count > 0)
+                {
+                    otherAccountWarnings.Add(Tuple.Create(lastReadAccount, orderLastWarnings));
+                }
+
                 lastReadAccount = account;
-                orderLastWarnings = new List<Tuple<int, OrderWarning>>();
+                orderLastWarnings = TakeOtherAccountWarnings(account);
             }
 
             return orderLastWarnings;
+        }
+
+        /// <summary>
+        /// Returns the list set aside for the account and removes it from otherAccountWarnings, or
+        /// returns an empty list when nothing was set aside.
+        /// </summary>
+        private List<Tuple<int, OrderWarning>> TakeOtherAccountWarnings(IAccount account)
+        {
+            var index = otherAccountWarnings.FindIndex(x => IsSameAccount(x.Item1, account));
+            if (index < 0)
+            {
+                return new List<Tuple<int, OrderWarning>>();
+            }
+
+            var accountWarnings = otherAccountWarnings[index].Item2;
+            otherAccountWarnings.RemoveAt(index);
+            return accountWarnings;
+        }
+
+        private static bool IsSameAccount(IAccount first, IAccount second)
+        {
+            return first.Name == second.Name && first.AccountConnection?.ConnectionName == second.AccountConnection?.ConnectionName;
         }
 
         private void ClearLastWarnings()
         {
             lastReadAccount = null;
             orderLastWarnings = null;
+            otherAccountWarnings.Clear();
         }
     }
 }
